Values kept in client info, task requests, responses, results and task data are addressed by a bare string name plus a type argument that every call site repeats. A step that writes a value under one type and a later step that reads it under another both compile, and the mismatch only appears at run time. Callers should be able to state a value's name and type once and use that single declaration for both reading and writing, with the compiler rejecting a wrong type. Existing string-based calls and existing implementations of these contracts must keep working unchanged.

The contracts in this file move values between a session, a request and the steps of a task flow by name. IClientInfo.SetParam takes a string parameterName and a T value, and the matching read takes the same string and a type argument. Requests, responses, results and task data follow the same pattern under slightly different method names. Nothing ties the T of a write to the T of a later read; the two agree only because two people typed the same thing.

The write side is the more treacherous one, because C# infers T from the argument. Take a count that readers expect as a long. Calling SetParam("Count", 42) on the client info today binds T to int, since 42 is an int literal, and the implementation receives an int under "Count". A later GetParam<long>("Count") compiles just as happily. What happens then depends on the implementation: one that stores values as object and casts back would probably throw, because a boxed int cannot be unboxed as a long. The contract gives the compiler no way to see the disagreement.

The missing piece is something that carries the name and the type together. I want a small generic class, ParamKey<T>, holding only the Name, with T living purely in the type. A caller declares it once, probably as a static readonly field beside the task that owns the value, and both sides refer to that declaration. A misspelled reference to the field is then a compile error, whereas a misspelled string is not.

The obvious alternative is to put key-taking members on the interfaces themselves. I reject that because these contracts are implemented in other projects: TaskRequest in the API management project provides CreateSuccessResponse, and TaskContext in the task flow project provides CompleteTaskFlow. A new abstract member would stop every such class from compiling. Default interface members would avoid that, but they depend on the language version and target runtime of every project involved, which I would have to check first. Extension methods need neither, and each one can simply forward to the string-based member that already exists.

Another option is an implicit conversion from the key to string, so that keys fit the present methods directly. That loses the whole benefit. SetParam(key, 42) would bind to the existing method, take T from 42 again and throw away the type the key declares. So ParamKey<T> has no conversion to string, and the name is reached only through its Name property.

Reusing the familiar names for the extensions is safe because of how C# resolves them. Instance methods are tried first, so a call that passes a string binds to the interface member exactly as it does now, even where the argument is a null literal with an explicit type argument. With a key as the argument the instance method is not applicable, since a ParamKey<T> does not convert to string, and only then does the compiler look at extensions. Existing callers therefore see no change in binding, and a key-based call needs no new verb to remember.

With the key in place the earlier example comes out differently. Given new ParamKey<long>("Count"), SetParam(key, 42) infers T from the key, because a generic class is invariant in its type parameter; the literal converts to long and the implementation receives SetParam<long>("Count", 42). Given new ParamKey<string>("UserId"), GetParam(key) returns a string and forwards to GetParam<string>("UserId"), while SetParam(key, 42) does not compile, as no T satisfies both the string key and the int value. Assigning null through that same key does compile, since T is already known from the key.

There are limits to be honest about. Two keys with the same name and different types can still be declared, and a string-based write can still disagree with a key-based read; the guarantee covers code that shares one declaration. The extensions also add no handling of their own for a missing name: whatever an implementation does for an absent "UserId" happens under a key as well. I leave that alone, because it belongs to the implementations and changing it would alter behaviour callers may rely on.

For placement, the key is shared by two namespaces, so it belongs in Singular.Core, and the file needs a using for that namespace so the other blocks can refer to it unqualified. The client info extensions sit in Singular.Security and the rest in Singular.TaskFlow, so code that already imports a contract's namespace finds the matching extensions; it only needs Singular.Core as well to declare a key. The overview comment at the top should also mention the pairing, as it describes what the file declares.

A test should use a recording fake for each contract and pin down that every extension passes on the key's exact name, the key's type argument and the value, and returns what the fake returns. The long key with an int literal is the case most worth keeping, because it separates inference from the key from inference from the value. One further check that a string argument still reaches the interface member directly would protect the compatibility promise.

@@ -4,7 +4,8 @@
  * ITaskOrchestrator.ExecuteTaskFlow with a session and a request. The tasks shown read their
  * Request and Session from an ITaskContext, may set its Result, as the file tasks do with
  * Response, and return a string. ITaskRequest can create an ITaskResponse, and
- * ITaskContext.CompleteTaskFlow also returns one.
+ * ITaskContext.CompleteTaskFlow also returns one. ParamKey pairs a name with the type stored
+ * under it, for the named values of client info, requests, responses, results and task data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Security.Claims;
 using System.Text;
 using System.Threading.Tasks;
+using Singular.Core;
 using Singular.Persistance;
 
 namespace Singular.Core
@@ -24,6 +26,21 @@
     {
         string Serialize(Encoding encoding);
         void Deserialize(string data, Encoding encoding);
+    }
+
+    /// <summary>
+    /// A value's name together with the type stored under it. Declare it once and pass it to the
+    /// Get and Set extensions in place of a string name and a type argument. It does not convert
+    /// to string, so that T always comes from the key and not from the value being set.
+    /// </summary>
+    public sealed class ParamKey<T>
+    {
+        public ParamKey(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
     }
 
     /// <summary>Reads a setting by section, name and key.</summary>
@@ -118,6 +135,16 @@
         void SetParam<T>(string parameterName, T value);
     }
 
+    /// <summary>Reads and writes client parameters through a ParamKey.</summary>
+    public static class ClientInfoParamExtensions
+    {
+        public static T GetParam<T>(this IClientInfo clientInfo, ParamKey<T> key)
+            => clientInfo.GetParam<T>(key.Name);
+
+        public static void SetParam<T>(this IClientInfo clientInfo, ParamKey<T> key, T value)
+            => clientInfo.SetParam<T>(key.Name, value);
+    }
+
     public interface ISession
     {
         string Id { get; set; }
@@ -163,6 +190,37 @@
         ITaskResponse CompleteTaskFlow();
     }
 
+    /// <summary>
+    /// Reads and writes the named values of a task flow through a ParamKey. Each method forwards
+    /// to the string-based member of the same name.
+    /// </summary>
+    public static class TaskFlowParamExtensions
+    {
+        public static T Get<T>(this IResult result, ParamKey<T> key)
+            => result.Get<T>(key.Name);
+
+        public static void Set<T>(this IResult result, ParamKey<T> key, T value)
+            => result.Set<T>(key.Name, value);
+
+        public static T GetResult<T>(this ITaskResponse response, ParamKey<T> key)
+            => response.GetResult<T>(key.Name);
+
+        public static void SetResult<T>(this ITaskResponse response, ParamKey<T> key, T value)
+            => response.SetResult<T>(key.Name, value);
+
+        public static T GetParam<T>(this ITaskRequest request, ParamKey<T> key)
+            => request.GetParam<T>(key.Name);
+
+        public static void SetParam<T>(this ITaskRequest request, ParamKey<T> key, T value)
+            => request.SetParam<T>(key.Name, value);
+
+        public static T GetTaskData<T>(this ITaskContext context, ParamKey<T> key)
+            => context.GetTaskData<T>(key.Name);
+
+        public static void SetTaskData<T>(this ITaskContext context, ParamKey<T> key, T value)
+            => context.SetTaskData<T>(key.Name, value);
+    }
+
     /// <summary>One step of a task flow; the returned string picks the next step through the flow's Map.</summary>
     public interface ITask
     {
